When undo is turned off for an editor that is not a text box, its Undo and Redo commands always go to the root element. A view or pane that sits between the editor and the root and keeps its own undo history never receives them, so Undo there looks unavailable or acts on the wrong history. Let markup state, per editor, which kind of enclosing element should receive Undo and Redo. Editors that state nothing, or whose stated kind is not found around them, must keep sending to the root as today. Text boxes are unaffected.

The helper has one job for elements that are not a TextBoxBase: when IsUndoEnabled is false, preview handlers take Undo and Redo away from the element and hand them to something else. That something else is fixed. Both PreviewCanExecute and PreviewExecuteCommand compute their target with LayoutHelper.FindRoot(element, false), so the only possible receiver is whatever that call returns, which by its name is the top of the tree.

This matters because of how WPF routes commands. ApplicationCommands.Undo.CanExecute(null, target) raises its events on target: the preview event tunnels down to target and the bubbling one climbs up from it. When target is the root, the route contains nothing below the root. A command binding on a container between the editor and the root is simply not on that route, however close to the editor it is.

Take a window that holds a DesignerView with its own Undo command binding, and an editor inside that view with IsUndoEnabled set to false. Today the target is the window. If the window has no Undo binding, e.CanExecute becomes false and e.Handled becomes true, so the command is reported as unavailable although the view could undo. If the window does have a binding, the window's history is undone instead of the view's. Neither is what the author of the view wants.

So the receiver needs to be selectable per editor. I add a second attached property, UndoTargetType, holding a Type, and one private method, FindUndoTarget, that both handlers use. With the type set to DesignerView in the example, the walk upward from the editor stops at the view, CanExecute is asked there, and the view's binding answers. Execute then starts its route from the view too. Keeping the lookup in one place is important: if the availability check and the execution chose different receivers, a command could be enabled by one history and run against another.

I considered a property that holds the target element itself, bound by ElementName. It is more flexible, but it allows a target that is the editor or one of its descendants. The preview event for such a target tunnels through the editor again, the handler runs again, and it raises the same command again without end. It would need its own check. Looking only among ancestors avoids that by construction, because a route that starts at an ancestor does not pass through the editor. A type can also be given once in a style and applied to many editors, where a reference to one element is awkward.

For the same reason the walk begins at the parent and not at the element. If an editor is itself of the requested type, matching it would produce exactly that loop. Starting one level up means an editor nested inside another element of the same type finds the outer one, and an editor with no such ancestor falls through to the root.

The walk uses the visual parent first and the logical parent when there is no visual one. Content in a popup has a visual tree that ends at the popup's own root, and the logical link from there leads back to the Popup and its surroundings. Without that step an editor in a popup could not reach the view that opened it. VisualTreeHelper.GetParent throws for objects that are neither Visual nor Visual3D, and a logical parent may be a content element, so I only call it when the current object is a Visual.

Type.IsInstanceOfType decides the match, which accepts derived classes and interfaces as well as the exact type. That is useful where several views share a base class. A match must also be an IInputElement, since a command can only be raised on one, so an ancestor of the right type that is not an input element is passed over and the search goes on upward.

When the property is unset, GetUndoTargetType returns null, the loop is skipped and FindUndoTarget evaluates the same FindRoot expression as the handlers do now. The same expression is the fallback when no ancestor matches. I prefer that to returning null, because a null target leaves Handled false and lets the command route normally, which would let the editor's own undo run even though the author switched it off. A mistyped or misplaced type thus degrades to the present behaviour.

The new property needs no change callback. Its value is read each time a command arrives, so it does not matter whether markup sets it before or after IsUndoEnabled, and moving the editor to another parent needs no bookkeeping. On its own it does nothing: the preview handlers are hooked only when IsUndoEnabled goes to false, and a TextBoxBase takes the other branch and never gets them. I state both in the property's documentation, and I reword the comments that speak of the root where the receiver may now be an ancestor.

One thing I leave alone is the check in PreviewExecuteCommand through e.Command.CanExecute(e.Parameter), which tests against the element with keyboard focus. With focus in the editor, that test passes through PreviewCanExecute and so already asks the new target. If focus is elsewhere the answer comes from elsewhere, as it does now, and changing that would alter results for editors that never use the new option.

A test should build a root with an Undo binding, a middle container with another, and an editor with IsUndoEnabled false. With no type set, only the root's binding should be asked; with the container's type set, the container's should be asked and run. Further cases worth pinning are a type that matches nothing, which must reach the root, a type that matches the editor itself, which must not recurse, and two nested containers of the same type, where the nearer one wins. Redo deserves the same checks, since it should follow the same target.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using DevExpress.Xpf.Core.Native;
 
 namespace Seagull.IntegrationUI.Management.Behaviors
@@ -9,7 +11,8 @@
     /// Natively, only the TextBoxBase supports the IsUndoEnabled setting.
     /// This attached property sets it for a TextBoxBase; for any other
     /// element it hooks the Undo and Redo commands and passes them on
-    /// to the root element of that element.
+    /// to the root element of that element, or to the nearest ancestor
+    /// of the type given by UndoTargetType.
     /// </summary>
     class EditorUndoHelper
     {
@@ -29,7 +32,7 @@
                 else
                 {
                     // For other elements, false installs preview handlers that send Undo and Redo
-                    // to the element's root, and true removes them. The default is true, so
+                    // to the element's undo target, and true removes them. The default is true, so
                     // nothing is hooked until the property is set false.
                     var element = obj as FrameworkElement;
                     if (!(bool)e.NewValue)
@@ -46,6 +49,14 @@
                     }
                 }
             }));
+
+        /// <summary>
+        /// UndoTargetType dependency property. Gives the type of the ancestor that receives Undo
+        /// and Redo while IsUndoEnabled is false. The nearest matching ancestor is used; when the
+        /// type is not set or nothing matches, the root element receives the commands.
+        /// It has no effect on a TextBoxBase.
+        /// </summary>
+        public static readonly DependencyProperty UndoTargetTypeProperty = DependencyProperty.RegisterAttached("UndoTargetType", typeof(Type), typeof(EditorUndoHelper));
 
         /// <summary>
         /// Gets IsUndoEnabled property
@@ -67,17 +78,64 @@
             obj.SetValue(IsUndoEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Gets UndoTargetType property
+        /// </summary>
+        /// <param name="obj">Dependency object</param>
+        /// <returns>Property value</returns>
+        public static Type GetUndoTargetType(DependencyObject obj)
+        {
+            return (Type)obj.GetValue(UndoTargetTypeProperty);
+        }
+
+        /// <summary>
+        /// Sets UndoTargetType property
+        /// </summary>
+        /// <param name="obj">Dependency object</param>
+        /// <param name="value">Property value</param>
+        public static void SetUndoTargetType(DependencyObject obj, Type value)
+        {
+            obj.SetValue(UndoTargetTypeProperty, value);
+        }
+
+        //Finds the element that receives Undo and Redo in place of the given element.
+        private static IInputElement FindUndoTarget(FrameworkElement element)
+        {
+            Type targetType = GetUndoTargetType(element);
+            if (targetType != null)
+            {
+                // The search starts at the parent. If the element were its own target, its preview
+                // handlers would see the re-sent command again and never finish.
+                for (var parent = GetParent(element); parent != null; parent = GetParent(parent))
+                {
+                    var target = parent as IInputElement;
+                    if (target != null && targetType.IsInstanceOfType(parent))
+                    {
+                        return target;
+                    }
+                }
+            }
+            return LayoutHelper.FindRoot(element, false) as IInputElement;
+        }
+
+        //Gets the visual parent, or the logical one where the visual tree ends, as in a popup.
+        private static DependencyObject GetParent(DependencyObject obj)
+        {
+            DependencyObject parent = obj is Visual ? VisualTreeHelper.GetParent(obj) : null;
+            return parent ?? LogicalTreeHelper.GetParent(obj);
+        }
+
         //Tells us whether or not a given command can execute.
         private static void PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             var element = (sender as FrameworkElement);
-            // When no root is found, Handled stays false and the command routes normally.
-            IInputElement target = LayoutHelper.FindRoot(element, false) as IInputElement;
+            // When no target is found, Handled stays false and the command routes normally.
+            IInputElement target = FindUndoTarget(element);
             if (target != null)
             {
                 if (e.Command == ApplicationCommands.Undo)
                 {
-                    // Reports whether the root can undo. Commands other than Undo and Redo are
+                    // Reports whether the target can undo. Commands other than Undo and Redo are
                     // left to normal routing.
                     e.CanExecute = ApplicationCommands.Undo.CanExecute(null, target);
                     e.Handled = true;
@@ -94,14 +152,14 @@
         private static void PreviewExecuteCommand(object sender, ExecutedRoutedEventArgs e)
         {
             var element = (sender as FrameworkElement);
-            IInputElement target = LayoutHelper.FindRoot(element, false) as IInputElement;
+            IInputElement target = FindUndoTarget(element);
             // The single-argument CanExecute tests against the element with keyboard focus. Only
-            // when it allows the command is it re-sent to the root.
+            // when it allows the command is it re-sent to the target.
             if (target != null && e.Command.CanExecute(e.Parameter))
             {
                 if (e.Command == ApplicationCommands.Undo)
                 {
-                    // Raised again with the root as target, so it follows a new route starting
+                    // Raised again on the undo target, so it follows a new route starting
                     // from there.
                     ApplicationCommands.Undo.Execute(null, target);
                     e.Handled = true;
